The pop-up menu for further bar code settings is assembled from long runs of near-identical code. Every labelled editor and every check box repeats the same table, row, cell and class setup under numbered names, so it is hard to see which rows really differ and easy to get a new one slightly wrong. The menu's element id is also spelled out separately in the header's touch handler and in the container markup, and the two must match. Make the repeated parts defined once, with the rendered menu, its ids, texts, widths and defaults exactly as today.

The trouble here is one of shape, not of behaviour. The menu is built cell by cell, and each property row spells out the same recipe: a row, a label cell with the `StiMenuCellText` class and a localized `PropertyMain` text plus a colon, then a control cell with the `StiMenuCellControl` class that receives the editor. Five rows follow it: horizontal alignment, vertical alignment, fore color, back color and angle.

The repetition hides the few real differences. The alignment control cells have no width, the two color cells are 240px wide and the angle cell is 230px wide. The back color label alone sets `white-space` to `nowrap`. Today I only learn this by comparing blocks whose variables are called `tableCell9`, `tableCell14` and `tableCell17`. Those differences ought to be the visible part of the code, and the common recipe ought to sit somewhere else.

The two check boxes are the clearest case. The blocks for `StiBarCodeAutoScale` and `StiBarCodeShowLabelText` each create an outer row and cell, a nested table with zero padding and spacing, a box cell and a label cell. The only things that vary are the check box identifier and the localization key. Some statements come in a different order, for example the label's text and class, but that order has no effect on the result.

The second weakness is the menu id. The string `MenuStiBarCodeOthersPropsButton` is written once inside the header's `ontouchstart` script and once in the container div that `Render` emits. The comment beside the handler warns that changing one requires changing the other. A warning like that asks for a single definition, so I introduce a private constant, `MenuId`, and both places read it.

For the rows I add three small private methods. `CreateTable` returns a table with cell padding and spacing of 0. `AddPropertyRow` takes the target table, the localization key, the editor and an optional width. `AddCheckBoxRow` takes the menu table, the key and the check box identifier. `CreateControls` still reads from top to bottom in the order the menu appears on screen, which I want to preserve because that order is part of what it documents.

I considered describing the whole menu as a data array and looping over it, much as the angle choices are already held in `itemsAngle`. That suits a list of strings, but the editors here have different constructors and argument lists: `HorAlignButtons` takes a trailing 3, `StiColorDialog` takes a size and a default color, and `StiDropDownList` takes its items. An array would need delegates or a switch, which is harder to read than five direct calls. Passing a finished editor to a helper keeps each constructor call in plain sight.

The width parameter needs a way to say that there is none. I use null for that, and `AddPropertyRow` adds the `width` style only when the value is not null. Giving the alignment rows some default width would be tidier in the signature, but it would put a style on cells that have none today and could shift the layout. The same goes for the 230px and 240px values: they may look like an oversight, yet evening them out is a visual decision and not part of this work.

The `nowrap` style on the back color label is the other exception. One more parameter on `AddPropertyRow` would burden all five calls for the sake of one. Instead the method returns the label cell, and the back color call adds the style to it afterwards. The other four calls ignore the return value. A short comment at that spot says why this one label gets extra treatment.

Take the angle row with a localization that returns "Angle". Under the present lines the label cell gets the text "Angle:" and the class `StiMenuCellText`, and the control cell gets the class `StiMenuCellControl`, a width of 230px and the drop-down with "0" as its default. Under the new lines `AddPropertyRow` receives "Angle", the same drop-down and "230px", and it produces the same two cells. For "HorAlignment" the width is null, so the control cell has its class and no inline width, again as now.

Take the auto scale check box in the same way. Today its label is the plain localized text with no colon, in a cell after the box cell, and the box is created with false. `AddCheckBoxRow` keeps all three: no colon, box before label, and false passed to `StiCheck`. This difference from the property rows is why I do not fold the two helpers into one. A shared method would need a flag for the colon, another for the order and another for the nested table.

For the id, the header's script today reads `StiTouchStartHeaderMenu('MenuStiBarCodeOthersPropsButton', event)`. Concatenating `MenuId` between the quotes gives that very string, and the div in `Render` likewise still opens with `id="MenuStiBarCodeOthersPropsButton"`. The client script probably looks the menu up by this name, so the value itself must not move. The constant stays private because nothing outside the class needs it for this purpose.

The order in which things are created is worth a check too. Rows are still added in sequence, and the editors are still constructed in the same order: alignment, fore color, back color, angle, then the check boxes. The button table at the bottom also takes its zero padding and spacing from `CreateTable`, and its 100% width is still set on it. Its row is now created after that width is set, which makes no difference to the markup.

Some comments have to follow the code. The summary on `designer` says that `CreateControls` passes the value to each child editor, but the check boxes now receive it inside a helper, so the summary should mention the methods it calls as well. The note next to the header's touch handler no longer needs its warning about two copies. The remark that both check boxes start unchecked moves to the summary of `AddCheckBoxRow`, where false is passed.

A test should pin the rendered output, since that is the whole promise. The simplest form renders the menu under a fixed localization before and after and compares the two strings. If more targeted checks are wanted, I would assert that the container id equals the id inside the header's `ontouchstart`, that only the back color label carries `nowrap`, that the alignment control cells have no width, and that the check box labels have no colon. Those are the points a careless merging of rows would lose first.

@@ -25,10 +25,18 @@
     /// </summary>
     internal sealed class StiBarCodeOthersPropsMenu : TableCell
     {
+        #region Constants
+        /// <summary>
+        /// The id of the hidden container div. Render writes it on the div and the menu header
+        /// passes it to the client touch handler, so both read it from here.
+        /// </summary>
+        private const string MenuId = "MenuStiBarCodeOthersPropsButton";
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Holds the designer given to the constructor. CreateControls passes this value to each
-        /// child editor, so it must be in place before child controls are created.
+        /// Holds the designer given to the constructor. CreateControls and the methods it calls pass
+        /// this value to each child editor, so it must be in place before child controls are created.
         /// </summary>
         private StiMobileDesigner designer = null;
         /// <summary>
@@ -50,6 +58,71 @@
 
         #region Methods
         /// <summary>
+        /// Creates an empty table without cell padding or cell spacing.
+        /// </summary>
+        private static Table CreateTable()
+        {
+            Table table = new Table();
+            table.CellPadding = 0;
+            table.CellSpacing = 0;
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a row with a label cell and a control cell that holds the editor. The label is the
+        /// localized PropertyMain text followed by a colon. The control cell gets an inline width
+        /// only when controlWidth is not null. Returns the label cell for further styling.
+        /// </summary>
+        private static TableCell AddPropertyRow(Table table, string propertyName, Control editor, string controlWidth)
+        {
+            TableRow row = new TableRow();
+            table.Rows.Add(row);
+
+            TableCell labelCell = new TableCell();
+            row.Cells.Add(labelCell);
+            labelCell.Text = StiLocalization.Get("PropertyMain", propertyName) + ":";
+            labelCell.CssClass = "StiMenuCellText";
+
+            TableCell controlCell = new TableCell();
+            row.Cells.Add(controlCell);
+            controlCell.CssClass = "StiMenuCellControl";
+            if (controlWidth != null) controlCell.Style.Add("width", controlWidth);
+            controlCell.Controls.Add(editor);
+
+            return labelCell;
+        }
+
+        /// <summary>
+        /// Adds a row to the menu table with one check box, which starts unchecked because false is
+        /// passed. The check box sits in its own one-row nested table, with the box cell before its
+        /// label cell. The label is the localized PropertyMain text without a colon.
+        /// </summary>
+        private void AddCheckBoxRow(Table table, string propertyName, string checkId)
+        {
+            TableRow row = new TableRow();
+            table.Rows.Add(row);
+
+            TableCell cell = new TableCell();
+            row.Cells.Add(cell);
+
+            Table tableIn = CreateTable();
+            TableRow rowIn = new TableRow();
+            tableIn.Rows.Add(rowIn);
+
+            TableCell checkCell = new TableCell();
+            checkCell.CssClass = "StiMenuCellCheckBox";
+            checkCell.Controls.Add(new StiCheck(designer, checkId, false));
+            rowIn.Cells.Add(checkCell);
+
+            TableCell labelCell = new TableCell();
+            labelCell.CssClass = "StiMenuCellText";
+            labelCell.Text = StiLocalization.Get("PropertyMain", propertyName);
+            rowIn.Cells.Add(labelCell);
+
+            cell.Controls.Add(tableIn);
+        }
+
+        /// <summary>
         /// Builds one outer table with a header row, a row holding the alignment editors, spacing
         /// around a separator, a row of color and angle editors, one row per check box, more
         /// spacing and a footer row of buttons. It then attaches that table to this cell and wires
@@ -58,9 +131,7 @@
         private void CreateControls()
         {
             #region Main
-            Table table = new Table();
-            table.CellPadding = 0;
-            table.CellSpacing = 0;
+            Table table = CreateTable();
             table.Style.Add("font-size", "12pt");
             table.Style.Add("font-family", "Arial");
 
@@ -70,9 +141,8 @@
             TableCell tableCell5 = new TableCell();
             tableCell5.Text = StiLocalization.Get("PropertyCategory", "BarCodeAdditionalCategory");
             tableCell5.CssClass = "StiMenuHeader";
-            // The header's touchstart passes 'MenuStiBarCodeOthersPropsButton', which is the id
-            // Render writes on the container div, so changing one requires changing the other.
-            tableCell5.Attributes.Add("ontouchstart", "StiTouchStartHeaderMenu('MenuStiBarCodeOthersPropsButton', event)");
+            // The header's touchstart passes MenuId, the id Render writes on the container div.
+            tableCell5.Attributes.Add("ontouchstart", "StiTouchStartHeaderMenu('" + MenuId + "', event)");
             tableCell5.Attributes.Add("ontouchmove", "StiTouchMoveHeaderMenu()");
             tableCell5.Attributes.Add("ontouchend", "StiTouchEndHeaderMenu()");
 
@@ -86,35 +156,9 @@
 
             // The alignment editors get their own nested table, so their label and control columns
             // are sized apart from the color and angle rows below.
-            Table tableIn = new Table();
-            tableIn.CellPadding = 0;
-            tableIn.CellSpacing = 0;
-
-            TableRow tableRow3 = new TableRow();
-            tableIn.Rows.Add(tableRow3);
-
-            TableCell tableCell7 = new TableCell();
-            tableRow3.Cells.Add(tableCell7);
-            tableCell7.Text = StiLocalization.Get("PropertyMain", "HorAlignment") + ":";
-            tableCell7.CssClass = "StiMenuCellText";
-
-            TableCell tableCell8 = new TableCell();
-            tableCell8.CssClass = "StiMenuCellControl";
-            tableRow3.Cells.Add(tableCell8);
-            tableCell8.Controls.Add(new HorAlignButtons(designer, "StiBarCodeHorAlign", 3));
-
-            TableRow tableRow4 = new TableRow();
-            tableIn.Rows.Add(tableRow4);
-
-            TableCell tableCell9 = new TableCell();
-            tableRow4.Cells.Add(tableCell9);
-            tableCell9.Text = StiLocalization.Get("PropertyMain", "VertAlignment") + ":";
-            tableCell9.CssClass = "StiMenuCellText";
-
-            TableCell tableCell10 = new TableCell();
-            tableCell10.CssClass = "StiMenuCellControl";
-            tableRow4.Cells.Add(tableCell10);
-            tableCell10.Controls.Add(new VertAlignButtons(designer, "StiBarCodeVertAlign"));
+            Table tableIn = CreateTable();
+            AddPropertyRow(tableIn, "HorAlignment", new HorAlignButtons(designer, "StiBarCodeHorAlign", 3), null);
+            AddPropertyRow(tableIn, "VertAlignment", new VertAlignButtons(designer, "StiBarCodeVertAlign"), null);
 
             tableCell6.Controls.Add(tableIn);
 
@@ -130,57 +174,17 @@
             TableCell tableCell11 = new TableCell();
             tableRow5.Cells.Add(tableCell11);
 
-            Table tableIn2 = new Table();
-            tableIn2.CellPadding = 0;
-            tableIn2.CellSpacing = 0;
-
-            TableRow tableRow6 = new TableRow();
-            tableIn2.Rows.Add(tableRow6);
-
-            TableCell tableCell12 = new TableCell();
-            tableRow6.Cells.Add(tableCell12);
-            tableCell12.Text = StiLocalization.Get("PropertyMain", "ForeColor") + ":";
-            tableCell12.CssClass = "StiMenuCellText";
-
-            TableCell tableCell13 = new TableCell();
-            tableRow6.Cells.Add(tableCell13);
-            tableCell13.CssClass = "StiMenuCellControl";
-            tableCell13.Style.Add("width", "240px");
+            Table tableIn2 = CreateTable();
 
             // The default colors are passed as comma-separated strings: "0,0,0" here and
             // "255,255,255" for the back color.
             StiColorDialog dialogForeColor = new StiColorDialog(designer, "StiBarCodeForeColor", 230, 7, "0,0,0", 4);
-            tableCell13.Controls.Add(dialogForeColor);
-
-            TableRow tableRow7 = new TableRow();
-            tableIn2.Rows.Add(tableRow7);
-
-            TableCell tableCell14 = new TableCell();
-            tableRow7.Cells.Add(tableCell14);
-            tableCell14.Style.Add("white-space", "nowrap");
-            tableCell14.Text = StiLocalization.Get("PropertyMain", "BackColor") + ":";
-            tableCell14.CssClass = "StiMenuCellText";
-
-            TableCell tableCell15 = new TableCell();
-            tableRow7.Cells.Add(tableCell15);
-            tableCell15.CssClass = "StiMenuCellControl";
-            tableCell15.Style.Add("width", "240px");
+            AddPropertyRow(tableIn2, "ForeColor", dialogForeColor, "240px");
 
             StiColorDialog dialogBackColor = new StiColorDialog(designer, "StiBarCodeBackColor", 230, 7, "255,255,255", 3);
-            tableCell15.Controls.Add(dialogBackColor);
-
-            TableRow tableRow8 = new TableRow();
-            tableIn2.Rows.Add(tableRow8);
-
-            TableCell tableCell17 = new TableCell();
-            tableRow8.Cells.Add(tableCell17);
-            tableCell17.Text = StiLocalization.Get("PropertyMain", "Angle") + ":";
-            tableCell17.CssClass = "StiMenuCellText";
-
-            TableCell tableCell18 = new TableCell();
-            tableCell18.CssClass = "StiMenuCellControl";
-            tableCell18.Style.Add("width", "230px");
-            tableRow8.Cells.Add(tableCell18);
+            // The back color label is the only one that sets an inline style to stay on one line.
+            TableCell backColorLabel = AddPropertyRow(tableIn2, "BackColor", dialogBackColor, "240px");
+            backColorLabel.Style.Add("white-space", "nowrap");
 
             // Each row holds a localized label, the value string for that choice and an empty
             // third field. The values are the four right-angle rotations 0, 90, 180 and 270.
@@ -192,58 +196,13 @@
             };
 
             // The default "0" equals the value column of the first row.
-            tableCell18.Controls.Add(new StiDropDownList(designer, "StiBarCodeAngle", 230, 4, "0",
-                itemsAngle, true, 2));
+            AddPropertyRow(tableIn2, "Angle", new StiDropDownList(designer, "StiBarCodeAngle", 230, 4, "0",
+                itemsAngle, true, 2), "230px");
 
             tableCell11.Controls.Add(tableIn2);
 
-            TableRow tableRow9 = new TableRow();
-            table.Rows.Add(tableRow9);
-
-            TableCell tableCell19 = new TableCell();
-            tableRow9.Cells.Add(tableCell19);
-
-            Table tableIn3 = new Table();
-            TableRow tableRow10 = new TableRow();
-            tableIn3.Rows.Add(tableRow10);
-            tableIn3.CellPadding = 0;
-            tableIn3.CellSpacing = 0;
-
-            // Both check boxes start unchecked because false is passed. Each one sits in its own
-            // one-row nested table, with the box cell before its label cell.
-            StiCheck checkAutoScale = new StiCheck(designer, "StiBarCodeAutoScale", false);
-            TableCell tableCell20 = new TableCell();
-            tableCell20.CssClass = "StiMenuCellCheckBox";
-            tableCell20.Controls.Add(checkAutoScale);
-            tableRow10.Cells.Add(tableCell20);
-            TableCell tableCell21 = new TableCell();
-            tableCell21.Text = StiLocalization.Get("PropertyMain", "AutoScale");
-            tableCell21.CssClass = "StiMenuCellText";
-            tableRow10.Cells.Add(tableCell21);
-            tableCell19.Controls.Add(tableIn3);
-
-            TableRow tableRow11 = new TableRow();
-            table.Rows.Add(tableRow11);
-
-            TableCell tableCell22 = new TableCell();
-            tableRow11.Cells.Add(tableCell22);
-
-            Table tableIn4 = new Table();
-            TableRow tableRow12 = new TableRow();
-            tableIn4.Rows.Add(tableRow12);
-            tableIn4.CellPadding = 0;
-            tableIn4.CellSpacing = 0;
-
-            StiCheck checkShowLabelText = new StiCheck(designer, "StiBarCodeShowLabelText", false);
-            TableCell tableCell23 = new TableCell();
-            tableCell23.CssClass = "StiMenuCellCheckBox";
-            tableCell23.Controls.Add(checkShowLabelText);
-            tableRow12.Cells.Add(tableCell23);
-            TableCell tableCell24 = new TableCell();
-            tableCell24.CssClass = "StiMenuCellText";
-            tableCell24.Text = StiLocalization.Get("PropertyMain", "ShowLabelText");
-            tableRow12.Cells.Add(tableCell24);
-            tableCell22.Controls.Add(tableIn4);
+            AddCheckBoxRow(table, "AutoScale", "StiBarCodeAutoScale");
+            AddCheckBoxRow(table, "ShowLabelText", "StiBarCodeShowLabelText");
 
             // This last Space separates the check box rows from the footer.
             table.Controls.Add(new Space());
@@ -259,13 +218,11 @@
 
             // The button table spans the full width with two 50% cells. Their inner paddings of
             // 2px each leave a 4px gap between Submit and Cancel.
-            Table tableLowButtons = new Table();
+            Table tableLowButtons = CreateTable();
+            tableLowButtons.Style.Add("width", "100%");
 
             TableRow tableRow13 = new TableRow();
-            tableLowButtons.Style.Add("width", "100%");
             tableLowButtons.Rows.Add(tableRow13);
-            tableLowButtons.CellPadding = 0;
-            tableLowButtons.CellSpacing = 0;
 
             TableCell tableSubmitCell = new TableCell();
             tableRow13.Cells.Add(tableSubmitCell);
@@ -314,7 +271,7 @@
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
-            writer.Write("<div id=\"MenuStiBarCodeOthersPropsButton\" class=\"StiMenuParent\" style=\"display: none;\">");
+            writer.Write("<div id=\"" + MenuId + "\" class=\"StiMenuParent\" style=\"display: none;\">");
             writer.Write("<table class=\"StiMenu\" cellpadding=\"0\" cellspacing=\"0\" >");
             writer.Write("<tr>");
             base.Render(writer);
